A fast wipe with the cotton tweezers leaves gaps. Only the point under the finger at each frame is marked as disinfected, so a quick swipe disinfects a dotted trail instead of a line. Later cuts between the dots then count as undisinfected. In the tutorial, a fast swipe can also pass over the target spot without registering. Wipes should cover the whole path the finger travels, with spacing that designers can tune.

Today, on every frame with exactly one touch, `ToolFunction` casts a single ray from `Input.touches[0].position` against `toolOperateLayer`. It passes the hit to `SelectTool.Instance.SetDisinfectionPos`. The tutorial flag `hasWipedTutorialPos` is set only if that one hit lies within 1 unit of `tutorialPos`. Nothing links one frame's sample to the next. The disinfected area is therefore only as dense as the frame rate allows, and a fast finger skips whatever lies between two frames. This is the tool's core job, so the gap matters more here than anywhere else in the class.

I want to remember the previous frame's screen position and, each frame, sample the screen-space segment from there to the current touch. One ray at the current point is what the code does now. I prefer interpolating in screen space over interpolating between the two world hit points. The two rays may hit different layers, or one of them may miss entirely, and a straight line in world space can cut through the body. A ray per screen sample follows the surface just as the single ray does. The spacing is a public `wipeSampleSpacing` in pixels, so it can be tuned on the prefab. A value of 0 or less turns the behaviour off and leaves a single sample at the current point, as today. I cap the count at 20 samples per frame so a wild jump cannot flood the frame with raycasts. Past that cap, the samples simply spread out.

Example: the finger goes from (100,200) to (160,200) in one frame with spacing 10. The present code disinfects only the point under (160,200). With the change, the distance of 60 gives 6 samples at x = 110, 120, … 160, each raycast and disinfected. A jump of 300 pixels would need 30 samples, is clamped to 20, and is sampled every 15 pixels. The t value for sample i is i/samples, so the last sample is always the current touch. With one sample the result is identical to today.

Edge cases. On `TouchPhase.Began`, or when no previous touch is remembered, the segment starts at the current point. This stops a new touch from drawing a line from where the last one lifted. The remembered touch is dropped on Ended or Canceled, and when `touchCount` is not 1, because a second finger makes the old position meaningless. `ToolBegin` clears it as well. `AdvisedToolUsed` is now called once per frame when any sample hit while outside the body, which matches the old once-per-frame call. The tutorial distance check runs per sample, so a fast swipe across `tutorialPos` counts. The ring ray stays a single ray at the current point: pulling foreign bodies is a grab, not a wipe.

A test should pin down two things. A single-frame jump across the target must set the tutorial flag. With `wipeSampleSpacing` at 0, only the endpoint must be disinfected.

@@ -20,11 +20,17 @@
     private RaycastHit hit;
     private bool hasWipedTutorialPos;//教学中擦到了要下刀的地方
 
+    public float wipeSampleSpacing = 10f;//两帧之间手指滑过的路径按这个像素间隔补擦，<=0时只擦当前点
+    private const int maxWipeSamples = 20;
+    private Vector2 lastTouchPos;
+    private bool hasLastTouch;
+
     public override void ToolBegin()
     {
         //与手术刀切的是同样的层
         toolOperateLayer.value = (1 << 12) | (1 << 17) | (1 << 21) | (1 << 29);
         hasWipedTutorialPos = false;
+        hasLastTouch = false;
 
         // tarArea is static, so the target area is drawn on the first use only and kept
         // afterwards.
@@ -43,27 +49,48 @@
     {
         if (Input.touchCount != 1)
         {
+            hasLastTouch = false;
             return;
         }
 
-        ray = Camera.mainCamera.ScreenPointToRay(Input.touches[0].position);
-        // Checked before the disinfection ray, so one touch can both pull a ring and disinfect.
+        Touch touch = Input.touches[0];
+        ray = Camera.mainCamera.ScreenPointToRay(touch.position);
+        // Checked before the disinfection rays, so one touch can both pull a ring and disinfect.
         if (Physics.Raycast(ray, out hit, 100f, 1 << 9) && hit.transform.name == "ring(Clone)")
         {
             TakeOutForeignBody(hit.transform);
         }
-        if (Physics.Raycast(ray, out hit, 100f, toolOperateLayer))
+
+        // The path from the last frame's touch to this one is sampled, so a fast wipe leaves no gaps.
+        if (!hasLastTouch || touch.phase == TouchPhase.Began)
         {
-            SelectTool.Instance.SetDisinfectionPos(hit.point);
-            if (!OperationCamMov.Instance.isIn)
+            lastTouchPos = touch.position;
+        }
+        int samples = 1;
+        if (wipeSampleSpacing > 0f)
+        {
+            samples = Mathf.Clamp(Mathf.CeilToInt(Vector2.Distance(lastTouchPos, touch.position) / wipeSampleSpacing), 1, maxWipeSamples);
+        }
+        bool wiped = false;
+        for (int i = 1; i <= samples; i++)
+        {
+            Ray wipeRay = Camera.mainCamera.ScreenPointToRay(Vector2.Lerp(lastTouchPos, touch.position, (float)i / samples));
+            if (Physics.Raycast(wipeRay, out hit, 100f, toolOperateLayer))
             {
-                AdvisedToolUsed();
-            }
-            if (DataManager.Instance.curLevelIndex < 0 && Vector3.Distance(hit.point, SelectTool.Instance.tutorialPos) < 1f)
-            {
-                hasWipedTutorialPos = true;
+                wiped = true;
+                SelectTool.Instance.SetDisinfectionPos(hit.point);
+                if (DataManager.Instance.curLevelIndex < 0 && Vector3.Distance(hit.point, SelectTool.Instance.tutorialPos) < 1f)
+                {
+                    hasWipedTutorialPos = true;
+                }
             }
         }
+        if (wiped && !OperationCamMov.Instance.isIn)
+        {
+            AdvisedToolUsed();
+        }
+        lastTouchPos = touch.position;
+        hasLastTouch = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
 
         if (Input.touches[0].phase == TouchPhase.Ended)
         {
